Collecting an egg can push the special bar's width below zero, which flips the bar sprite, and can push the combo image past its x = 4.55 stop. Both should stop exactly at their limits (width 0 and x = 4.55) however many eggs are collected.

When the player collects an egg, the special bar shrinks and the combo image moves right, but each is checked against its limit only before the step is applied. The bar shrinks whenever its localScale.x is above 0, then 0.0082 is subtracted without looking at the result. The combo image moves whenever its x is below 4.55, then 0.09 is added, again without looking at the result. So the last step before each limit overshoots it.

Two examples show this. A bar at width 0.005 passes the check and ends at -0.0032. A negative x scale mirrors the sprite, and the bar then stays negative, because the check no longer passes. Starting from 1.0, the bar is at 0.0078 after 121 eggs and at -0.0004 after the 122nd. In the same way, a combo image at x = 4.5 passes the check and ends at 4.59, beyond the stop the comment describes.

The fix is to clamp each result to its limit. Mathf.Max(0f, …) holds the bar width at 0, and Mathf.Min(4.55f, …) holds the image x at 4.55. With these, 0.005 becomes 0 and 4.5 becomes 4.55. Larger values move exactly as before, so normal play does not change. I keep the guarding ifs. Once the bar reaches 0 or the image reaches 4.55f, the check fails and nothing is written again. The old test compared against the double literal 4.55. Because 4.55f is slightly larger than 4.55, that test would also fail at the clamped value, but I switch the literal to 4.55f so the test and the clamp use the same number. The y scale of 0.5, the image's y and the z component reset by the Vector2 assignments all stay as they are. I hold each transform in a local only so the clamped expressions stay readable. I rewrite the comments to state the stop.

A test should collect enough eggs to drain the bar and check that localScale.x ends at exactly 0 and never goes negative. It should also start the combo image just below 4.55 and check that it settles at 4.55 rather than past it.

@@ -57,15 +57,17 @@
 				Instantiate(showHitScore, myTransform.position, transform.rotation);
 				scoreCounter.countChocolateEggsSpecialBar++;
 				// Each egg shrinks the special bar by 0.0082 (1.0 becomes 0.9918) and resets its y
-				// scale to 0.5.
-				if(coll.gameObject.GetComponentInParent<PlayerBehaviour>().specialBar[0].transform.localScale.x > 0)
+				// scale to 0.5. The width never drops below 0, so a nearly empty bar is not flipped.
+				Transform specialBar = coll.gameObject.GetComponentInParent<PlayerBehaviour>().specialBar[0].transform;
+				if(specialBar.localScale.x > 0)
 				{
-					coll.gameObject.GetComponentInParent<PlayerBehaviour>().specialBar[0].transform.localScale = new Vector2(coll.gameObject.GetComponentInParent<PlayerBehaviour>().specialBar[0].transform.localScale.x - 0.0082f, 0.5f);
+					specialBar.localScale = new Vector2(Mathf.Max(0f, specialBar.localScale.x - 0.0082f), 0.5f);
 				}
-				// The combo image slides 0.09 right per egg until it reaches x = 4.55.
-				if(coll.gameObject.GetComponentInParent<PlayerBehaviour>().showComboImg[0].transform.position.x < 4.55)
+				// The combo image slides 0.09 right per egg and stops exactly at x = 4.55.
+				Transform comboImg = coll.gameObject.GetComponentInParent<PlayerBehaviour>().showComboImg[0].transform;
+				if(comboImg.position.x < 4.55f)
 				{
-					coll.gameObject.GetComponentInParent<PlayerBehaviour>().showComboImg[0].transform.position = new Vector2(coll.gameObject.GetComponentInParent<PlayerBehaviour>().showComboImg[0].transform.position.x + 0.09f, coll.gameObject.GetComponentInParent<PlayerBehaviour>().showComboImg[0].transform.position.y);
+					comboImg.position = new Vector2(Mathf.Min(4.55f, comboImg.position.x + 0.09f), comboImg.position.y);
 				}
 				Instantiate(eggColectParticle, myTransform.position, transform.rotation);
 				SoundManager.PlaySound(SoundState.EGG_COLECT);
